The link to a job tracker carries the job and the gate but neither Active nor IsJobSite, and the lookup leaves both out as well. Somebody choosing an assignment cannot tell a retired gate from a live one, and code holding only the link must load the full record to find out. Let the link carry both flags under the names the entity uses, as data rather than editable fields, and have the lookup include them after the existing columns. Entity and link should also give one shared answer to whether an assignment is inactive, an ordinary gate or the job site.

JobTracker holds two booleans, Active and IsJobSite, beside its gate name. JobTrackerLink, the type other entities use to point at one of these records, stops at Gate. The lookup has the same gap: its columns are the ID, the job number, the job name and the gate. So the two facts that say whether an assignment matters right now exist on the entity and are lost as soon as it is referred to from somewhere else.

That hurts most when choosing. Suppose one job has two assignments, both with Gate set to "North", one with Active true and one with Active false. Under the present columns both rows show the same job number, the same job name and "North", and only the ID tells them apart. With the flags included, one row carries true for Active and the other false, and the choice becomes an informed one.

There is a second awkwardness in how the flags combine. The two setters on the entity are independent: each compares, stores its own field and returns. Setting Active to false therefore leaves IsJobSite alone, and a retired assignment can go on saying that it is the job site. Any reader who tests IsJobSite by itself gets that case wrong, so every reader has to remember to test Active first. I want that rule written down once, next to the flags it concerns.

For the link I follow the entity's names exactly, Active and IsJobSite, because link members appear to be matched with the entity by name, as Gate already is. Both get the NullEditor attribute. Gate on the link is a read-only text box, and a bool with no editor attribute would probably turn up as an ordinary check box on every form that contains the link. Ticking it there would suggest the assignment itself is being altered, which is not what a link is for. Carrying the values without an editor leaves those forms as they are.

For the combined answer I add an enum with three values, Inactive, Gate and JobSite, and a static StateOf on JobTracker that takes the two booleans. The entity and the link each get a GetTrackerState method that passes its own flags to it. A static function over plain booleans also suits code that has only a lookup row in hand, since that code has the two values but neither object.

I considered making the state a property and decided against it. Properties on these classes are what the framework treats as data: they carry editor attributes, go through GetValue and SetValue and can be named as columns. A computed property with no setter might be taken for a column or offered in an editor. A method stays out of all that, and nothing new is stored on JobTracker. The other tempting route is to have the Active setter clear IsJobSite, but that would destroy information somebody entered, and reactivating the gate would not bring it back.

Concrete values show the difference. Take an assignment with Active false and IsJobSite true. Today a reader asking only for IsJobSite gets true and treats a retired gate as the site. IsJobSite still returns true afterwards, because the stored flag is untouched, while GetTrackerState returns JobTrackerState.Inactive. With Active true and IsJobSite true it returns JobSite, and with Active true and IsJobSite false it returns Gate. When both are false the answer is Inactive again.

The edge case that deserves a warning is a link that has only been partly loaded. Both flags start as false, so a link on which just the ID has been set reads as Inactive whatever the record says. This is a real situation: the job tracker store assigns JobTracker.ID on a tracker directly and requests only that column. Nothing there asks for the state, so it keeps working, but I put the caveat in the summary on the link's method. I prefer that to a fourth, unknown value, because the booleans cannot distinguish "false" from "not fetched" and such a value could never be returned honestly.

In the lookup I append the two columns after the gate and leave the first four in their present order, so anything that reads them by position still finds them where they were. Whether picking a row also copies the flags onto the link depends on the lookup editor. It probably fills the link members that have a matching column, which is a further reason for keeping the names identical, but it still has to be checked in a running form.

The other thing to check is persistence. The link now has two more members on whichever entities contain it, and they should be treated just as Gate is, as values reached through the reference and not stored again on the owner. I expect that from the way Gate is declared, but a look at how the schema is derived for an entity holding this link is worthwhile before release. JobTracker itself gains only methods, so its own set of stored fields does not change.

A few comments have to move with the code. The header says the link exposes the job and gate, which would become incomplete, and the remark above the lookup columns lists exactly four items. The Active and IsJobSite properties on the entity have no summaries at the moment, and they are the natural place to say that the second is kept when the first is switched off.

A test should pin down all four combinations through StateOf, with the false and true pair as the important one. It should then set the same flags on an entity and on a link and expect equal answers from both, and check that a fresh link reads as Inactive. One more case should switch Active off on a job site and back on, expecting JobSite again at the end, which guards against anyone later clearing the flag. For the lookup, asserting that the six columns come out with the original four first is enough.

@@ -2,8 +2,9 @@
  * Ties a job to a GPS tracker under a gate name, with Active and IsJobSite flags, as a
  * many-to-many record between the two. Job and Tracker each have an obsolete alias, JobLink and
  * TrackerLink, that only reads through to them. The main setters raise change events for both the
- * alias and the main property. A separate link type exposes the job and gate, and the lookup lists
- * trackers by job number, then gate.
+ * alias and the main property. A separate link type exposes the job, the gate and both flags, and
+ * the lookup lists trackers by job number, then gate. JobTrackerState is the combined reading of
+ * the two flags, shared by the entity and the link.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +12,19 @@
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// The combined reading of the Active and IsJobSite flags of a job tracker.
+    /// </summary>
+    public enum JobTrackerState
+    {
+        /// <summary>Not in use, whatever IsJobSite says.</summary>
+        Inactive,
+        /// <summary>In use, and not marked as the job site.</summary>
+        Gate,
+        /// <summary>In use, and marked as the job site.</summary>
+        JobSite
+    }
+
     public class JobTrackerLink : EntityLink<JobTracker>
     {
         private Guid _id;
@@ -27,6 +41,29 @@
         private string _gate;
         [TextBoxEditor(Editable = Editable.ReadOnly)]
         public string Gate { get { return GetValue(ref _gate); } set { if(string.Equals(_gate, value, StringComparison.Ordinal)) return; SetValue(ref _gate, value); } }
+
+        private bool _active;
+        /// <summary>
+        /// Carried as data only. The flag is edited on the job tracker itself.
+        /// </summary>
+        [NullEditor]
+        public bool Active { get { return GetValue(ref _active); } set { if(_active == value) return; SetValue(ref _active, value); } }
+
+        private bool _isJobSite;
+        /// <summary>
+        /// Carried as data only, like Active.
+        /// </summary>
+        [NullEditor]
+        public bool IsJobSite { get { return GetValue(ref _isJobSite); } set { if(_isJobSite == value) return; SetValue(ref _isJobSite, value); } }
+
+        /// <summary>
+        /// The state of the linked job tracker. Active and IsJobSite must have been loaded; a link
+        /// that only has its ID set reads as Inactive.
+        /// </summary>
+        public JobTrackerState GetTrackerState()
+        {
+            return JobTracker.StateOf(Active, IsJobSite);
+        }
     }
     
     [EntitySecurity(CanView = typeof(CanView<Job>), CanEdit = typeof(CanEdit<Job>), CanDelete = typeof(CanEdit<Job>))]
@@ -91,23 +128,51 @@
 
         private bool _active;
 
+        /// <summary>
+        /// Whether the tracker is in use at this gate. Switching it off leaves IsJobSite as it is.
+        /// </summary>
         [EditorSequence(4)]
         public bool Active { get { return GetValue(ref _active); } set { if (_active == value) return;
                 SetValue(ref _active, value); } }
 
         private bool _isJobSite;
+        /// <summary>
+        /// Whether the gate is marked as the job site. It only counts while Active is set; use
+        /// GetTrackerState to read both flags together.
+        /// </summary>
         [EditorSequence(5)]
         public bool IsJobSite { get { return GetValue(ref _isJobSite); } set { if (_isJobSite == value) return;
                 SetValue(ref _isJobSite, value); } }
+
+        /// <summary>
+        /// The state given by the current Active and IsJobSite flags.
+        /// </summary>
+        public JobTrackerState GetTrackerState()
+        {
+            return StateOf(Active, IsJobSite);
+        }
+
+        /// <summary>
+        /// Combines the two flags, for callers that only hold their values, such as a lookup row.
+        /// </summary>
+        public static JobTrackerState StateOf(bool active, bool isJobSite)
+        {
+            // Active is tested first, because a retired gate can still be marked as the job site.
+            if (!active)
+                return JobTrackerState.Inactive;
+            return isJobSite ? JobTrackerState.JobSite : JobTrackerState.Gate;
+        }
     }
     
     public class JobTrackerLookups : EntityLookup<JobTracker>
     {
         public override Columns<JobTracker> DefineColumns()
         {
-            // The lookup shows the ID, the job number and name, and the gate.
+            // The lookup shows the ID, the job number and name, and the gate, followed by the two
+            // flags that tell a retired gate from a live one.
             return Columns.None<JobTracker>()
-                        .Add(x => x.ID, x => x.Job.JobNumber, x => x.Job.Name, x => x.Gate);
+                        .Add(x => x.ID, x => x.Job.JobNumber, x => x.Job.Name, x => x.Gate,
+                            x => x.Active, x => x.IsJobSite);
         }
     
         public override Filter<JobTracker> DefineFilter()
